When the selected inspection or condition assessment has no type name, or one made only of spaces, the summary sheet hides the type text but leaves the type icon's space in place. The user sees an empty gap or a stray image with nothing beside it, although a blank asset name already hides both its icon and its text. The type should behave the same way: icon and text appear together when there is a type name, and both disappear when there is none, for inspections and assessments alike. Records with a type name should keep the same text and icon.

The sheet fills its type row from InspectionTypeName for an inspection and from AssesmentTypeName for an assessment. In both cases a usable name sets the glyph on ImgInsTypeThumbnail, makes TxtType visible and writes the text. The else path does one thing only: it sets TxtType to Gone. Nothing in either path touches the visibility of ImgInsTypeThumbnail, so the icon view keeps whatever state the layout gave it. The comment in the inspection case even admits that only the text is hidden.

That is the whole cause. An ImageView that is not Gone still takes part in layout, so with a blank name it probably leaves an indent or an empty line, or shows a default image if the layout declares one. Which of those appears depends on the layout, which still has to be checked, but none of them is right for a row with no content. The comments on the asset row state the intended rule: icon and text are shown or hidden together, so a blank name removes the row. The type row simply does not follow it.

The smallest repair would be to set the icon's visibility in both paths of both cases. That works, but it means the same correction written twice in two copies of the same logic, and the two copies differ only in which property they read. I prefer to put the type row in one private method, SetTypeRow, that takes the name, and have each case pass its own property. The rule then exists once, and the inspection and assessment sheets cannot drift apart on it.

I considered going further and running the asset and supervisor rows through a shared method too. The asset row already pairs its icon and text as its comment says, so touching it would widen the change without correcting anything. It would also need the glyph passed in as a parameter, which the type row alone does not. I keep the method specific to the type.

Take an inspection whose InspectionTypeName is two spaces. Today IsNullOrWhiteSpace returns true, TxtType becomes Gone, and ImgInsTypeThumbnail stays as inflated. With the new method the same test gives the same answer, but both views become Gone. A null AssesmentTypeName takes the same route. Now take an assessment whose type is "Annual": today the glyph is set, TxtType is Visible and reads "Annual". Afterwards all of that still holds, and the icon is explicitly Visible as well.

That explicit Visible matters for symmetry. Once one path can set the icon to Gone, the other has to be able to bring it back, otherwise filling the same views a second time with a real name would show text without its icon. The map screen builds a new sheet for each selected inspection or assessment, so that second fill probably does not happen now, but the method should not depend on it. If the layout happened to start the icon hidden, it would now appear whenever there is a name, which is what the row is for.

I keep the test as IsNullOrWhiteSpace, so what counts as blank does not move, and the font glyph keeps its black colour, size 32 and font file. I choose Gone over Invisible because Invisible would keep the very gap I want to remove, and because TxtType already uses Gone. The notes about whitespace and the glyph move to the method, since the old remark about the icon staying put would be false. The icon field also gets a short description of the pairing.

A test should pin four combinations: an inspection and an assessment, each with a real type name and with a blank one. For the blank cases, null, empty and spaces should all leave both views Gone. For the named cases both views should be Visible and the text should equal the name. It is also worth opening a sheet with a blank type on a device, to confirm that the rows below close up when the icon is Gone.

@@ -41,6 +41,9 @@
         /// </summary>
         TextView TxtClose;
         TextView TxtNumber;
+        /// <summary>
+        /// Shown and hidden together with TxtType, see SetTypeRow.
+        /// </summary>
         ImageView ImgInsTypeThumbnail;
         TextView TxtType;
         ImageView ImgsAssetThumbnail;
@@ -139,20 +142,7 @@
                 if (selectedInspection != null)
                 {
                     TxtNumber.Text = selectedInspection.InspectionNumber;
-                    // Whitespace-only names count as missing, e.g. "  " hides TxtType. The type
-                    // icon is not hidden in that case, only the text.
-                    if (!string.IsNullOrWhiteSpace(selectedInspection.InspectionTypeName))
-                    {
-                        // The icon is a glyph from the bundled font file, drawn black at size 32,
-                        // the same style as the asset and supervisor icons.
-                        ImgInsTypeThumbnail.SetImageDrawable(new FontDrawable(Activity, QuarevikFont.Quarevik_Type, Color.Black, 32, "quarevik.ttf"));
-                        TxtType.Visibility = ViewStates.Visible;
-                        TxtType.Text = selectedInspection.InspectionTypeName;
-                    }
-                    else
-                    {
-                        TxtType.Visibility = ViewStates.Gone;
-                    }
+                    SetTypeRow(selectedInspection.InspectionTypeName);
                     // The asset icon and text are shown or hidden together, so a blank name
                     // removes the whole row.
                     if (!string.IsNullOrWhiteSpace(selectedInspection.InspectionAssetName))
@@ -186,16 +176,7 @@
                     // The assessment number is shown without a blank check, so a null or empty
                     // value leaves the number field empty.
                     TxtNumber.Text = selectedAssessment.AssesmentNumber;
-                    if (!string.IsNullOrWhiteSpace(selectedAssessment.AssesmentTypeName))
-                    {
-                        ImgInsTypeThumbnail.SetImageDrawable(new FontDrawable(Activity, QuarevikFont.Quarevik_Type, Color.Black, 32, "quarevik.ttf"));
-                        TxtType.Visibility = ViewStates.Visible;
-                        TxtType.Text = selectedAssessment.AssesmentTypeName;
-                    }
-                    else
-                    {
-                        TxtType.Visibility = ViewStates.Gone;
-                    }
+                    SetTypeRow(selectedAssessment.AssesmentTypeName);
 
                     // Unlike the inspection branch, the asset name comes from AssetName. Blank
                     // values hide both the icon and the text.
@@ -235,6 +216,28 @@
         }
 
         /// <summary>
+        /// Shows or hides the type icon and text together, for inspections and assessments alike.
+        /// Whitespace-only names count as missing, e.g. "  " hides both.
+        /// </summary>
+        private void SetTypeRow(string typeName)
+        {
+            if (!string.IsNullOrWhiteSpace(typeName))
+            {
+                TxtType.Visibility = ViewStates.Visible;
+                ImgInsTypeThumbnail.Visibility = ViewStates.Visible;
+                TxtType.Text = typeName;
+                // The icon is a glyph from the bundled font file, drawn black at size 32, the same
+                // style as the asset and supervisor icons.
+                ImgInsTypeThumbnail.SetImageDrawable(new FontDrawable(Activity, QuarevikFont.Quarevik_Type, Color.Black, 32, "quarevik.ttf"));
+            }
+            else
+            {
+                ImgInsTypeThumbnail.Visibility = ViewStates.Gone;
+                TxtType.Visibility = ViewStates.Gone;
+            }
+        }
+
+        /// <summary>
         /// Replaces any padding the view had, including padding from its layout, with zero on all
         /// four sides.
         /// </summary>
